When the product-row detail form fills itself from a row, some fields keep whatever they showed before. A visitor, tax or Avarez percent stays when that amount is zero, and the second-unit captions stay when the row has one unit or no selected unit. These fields should always reflect the row being loaded. Otherwise a stale percent or conversion text sits next to figures it does not belong to.

The load copies the row in `_str` into the editors, but it treats the percent boxes unevenly. `TXTDiscountpercent` takes `_str.DiscountPercentString` every time. The four visitor percents, the tax percent and the Avarez percent are assigned only inside an `if` that tests their amount against zero. With a zero amount the box is not touched, so it keeps its previous text. The Rial side does not share the problem, because the comment above these blocks says the amounts are written again unconditionally after `LoadVahedAsync(false)`. The result can be a zero amount beside a percent that belongs to something else. The unit captions have the same gap: a single-unit row clears `TXTQuantity2` but leaves `LBLVahed2` and `LBLQ2` alone, and a multi-unit row without a `VGuid` never reaches the code that builds the conversion text.

Take a form whose tax percent box shows "9", loading a row with `Tax` 0 and `TaxPercentString` "0". Today the test `_str.Tax != 0` fails and the box still says "9"; afterwards it says "0". With `Tax` 90 and `TaxPercentString` "9", the box gets "9" and the Rial box gets 90 both before and after. For the captions, a form that last showed a multi-unit row and now loads a single-unit one keeps the old unit name beside an empty `TXTQuantity2`; afterwards both captions are empty.

I move each percent assignment in front of its `if` and leave the Rial assignment inside. An `else` that blanks the box would also remove the stale text, but it would hide a real rate on a row whose amount happens to be zero, for instance because its price is still zero. Using the row's own percent string avoids that and matches how the discount percent is already handled. I could drop the conditions altogether, but then zeros would be pushed into the Rial boxes earlier than now, and those boxes probably have change handlers, so I keep that timing.

For a non-zero amount the percent is still written before the Rial value, so the order of the two writes holds. The one new event is a percent write on a zero amount. If a handler reacts to it, it receives the row's own percent, which should be harmless, but I still have to check those handlers. For the captions, I empty `LBLQ2` just before the `VGuid` test, so the conversion text is rebuilt when a unit is set and is blank otherwise. The third visitor percent also gets its own `line` value, so a failure there is not logged under an earlier step.

A test should load a row with non-zero visitor, tax and Avarez amounts, then one with all of them zero, and compare every percent box with the second row's strings. It should also go from a multi-unit row with a `VGuid` to one without, and then to a single-unit row, checking both captions each time.

@@ -167,6 +167,9 @@
 
                     LBLVahed2.Text = _str.ProductVahed;
 
+                    // Without a VGuid there is no conversion to show, so an earlier caption must go.
+                    LBLQ2.Text = "";
+
                     if (_str.VGuid != null)
                     {
                         // The conversion caption is built only when VGuid is set. It shows the
@@ -180,6 +183,9 @@
                     line = 90;
                     TXTQuantity.Text = _str.QuantityString;
                     TXTQuantity2.Text = "";
+                    // The second-unit captions belong to multi-unit rows only.
+                    LBLVahed2.Text = "";
+                    LBLQ2.Text = "";
                 }
 
                 line = 95;
@@ -214,52 +220,54 @@
                 TXTDiscountpercent.Text = _str.DiscountPercentString;
 
                 line = 115;
-                // Each visitor, tax and Avarez percent box is written only when its amount is
-                // non-zero, so zero amounts leave the percent text as it was. The Rial values are
-                // written again unconditionally after LoadVahedAsync(false).
+                // Each visitor, tax and Avarez percent box always takes the row's own text, so a
+                // zero amount cannot leave an earlier percent on screen. The Rial values are set
+                // here only when non-zero and are written again unconditionally after
+                // LoadVahedAsync(false).
+                TXTBazaryabPercent.Text = _str.VisitorPrice1PercentString;
                 if (_str.VisitorPrice1 != 0)
                 {
                     line = 120;
-                    TXTBazaryabPercent.Text = _str.VisitorPrice1PercentString;
                     TXTBazaryabRial.Value = _str.VisitorPrice1;
                 }
 
                 line = 125;
+                TXTB2Percent.Text = _str.VisitorPrice2PercentString;
                 if (_str.VisitorPrice2 != 0)
                 {
                     line = 130;
-                    TXTB2Percent.Text = _str.VisitorPrice2PercentString;
                     TXTB2Rial.Value = _str.VisitorPrice2;
                 }
 
+                line = 135;
+                TXTB3Percent.Text = _str.VisitorPrice3PercentString;
                 if (_str.VisitorPrice3 != 0)
                 {
                     line = 140;
-                    TXTB3Percent.Text = _str.VisitorPrice3PercentString;
                     TXTB3Rial.Value = _str.VisitorPrice3;
                 }
 
                 line = 145;
+                TXTB4Percent.Text = _str.VisitorPrice4PercentString;
                 if (_str.VisitorPrice4 != 0)
                 {
                     line = 146;
-                    TXTB4Percent.Text = _str.VisitorPrice4PercentString;
                     TXTB4Rial.Value = _str.VisitorPrice4;
                 }
 
                 line = 150;
+                TXTMaliatPercent.Text = _str.TaxPercentString;
                 if (_str.Tax != 0)
                 {
                     line = 151;
-                    TXTMaliatPercent.Text = _str.TaxPercentString;
                     TXTMaliatRial.Value = _str.Tax;
 
                 }
                 line = 155;
+                TXTAvarezPercent.Text = _str.AvarezPercentString;
                 if (_str.Avarez != 0)
                 {
                     line = 156;
-                    TXTAvarezPercent.Text = _str.AvarezPercentString;
                     TXTAvarezRial.Value = _str.Avarez;
                 }
 
